On photo slides the thumbnail always crops the photo to fill the frame, and then lays the title band over what remains. That suits a wide snapshot, but a portrait flyer or poster loses its top and bottom, which are often the parts with the date and the heading. Callers should be able to ask for the whole photo to be shown instead, kept clear of the title band wherever there is reasonable room, with the leftover space filled by something that belongs to the picture rather than flat colour. Existing calls must keep drawing the cropped slide, and church-contact slides must not change.

The need comes from the way the title band slide treats its photo. DrawBand paints the base colour, and if there is a photo it calls DrawCover with a rectangle the size of the whole canvas. DrawCover takes the larger of the two width and height ratios, so the picture always reaches every edge and whatever sticks out is lost. Nothing in Render's parameters lets a caller ask for anything else.

Numbers show how harsh that is for a flyer. A 600x800 photo in a 640x360 frame has ratios of about 1.067 and 0.45. The larger wins, so the picture becomes 640 by about 853 and sits at a y of about -247. Only source rows from roughly 231 to 569 land on the canvas, a little over two fifths of the flyer. A heading in the first hundred rows and a phone number in the last hundred are both gone, and the band then tints part of what is left.

The comment in DrawCover gives a milder case. A 1000x1000 photo scales to 640x640 and sits at y = -140, so 280 of its 640 drawn rows fall outside the frame. For a snapshot of a room that is a fair trade for a full picture. For artwork that carries words it is not, and the renderer cannot tell the two apart from the pixels, so the choice has to come from the caller.

I add that choice as a last optional parameter on Render, an enum with Fill and Whole, defaulting to Fill. Putting it after width and height matters: the media library passes title, detail, photo and the church flag by position, and the announcement preview starts its call the same way, so both compile untouched and still get the cropped slide. A bool would also work, but a bare true after two integers says little at the call site, and the signature already has one bool in churchContact.

An alternative that DrawCover itself suggests is a crop anchor, so a caller could keep the top of the photo or the bottom. I decide against it. For the 600x800 flyer any anchor still shows only about 42 percent of the height, so it merely picks which part to lose. The stated problem is that the whole thing cannot be seen, and only scaling by the smaller ratio solves that. Fit already does this, so the new drawing calls it instead of repeating the arithmetic.

Fitting into the full canvas would be half a solution, because the band would still cover part of the flyer. The placement has to be known before the photo is drawn, so DrawBand resolves it first and keeps the band box in a local. The photo is still painted before the band and the band before the text, so the layering is the same in both framings. The Fill path makes the same DrawCover call over the same rectangle as now.

I should not assume where the band sits, since the layout resolver owns that. PhotoArea therefore measures the free height above the band and below it and takes the larger. Suppose the resolver returns a band from 240 to 360 on a 640x360 canvas. There are 240 rows above and none below, so the area is 640x240 at the top, and an 8-pixel margin makes it 624x224 at (8, 8). The flyer then scales by 0.28 to 168x224 and lands at x = 236, y = 8, with every row present.

Had the band been at the top, covering rows 0 to 100, the larger side would be the 260 rows below it, and the photo would move there with no special case. The band edges are rounded outwards and limited to the frame, so a fractional position cannot leave a sliver of photo under the tint, and a band reaching past the canvas cannot produce a negative height.

Two band shapes need a fallback. If the band has no height after that rounding, which the resolver might return for an empty caption, there is nothing to avoid and the whole frame is used. If neither side offers a third of the frame, squeezing the picture into the gap would make it unreadable. A band from 100 to 290 leaves 100 rows above and 70 below, and 100 times 3 is less than 360, so the photo gets the whole frame less its margin and passes beneath the translucent band. The whole picture is still drawn, which is the promise that matters most.

A portrait photo fitted this way leaves wide empty sides. Plain band colour would do, but it looks unfinished and gives the slide no link to its picture. I fill the space with a blurred, cover-scaled copy of the same photo. DrawBackdrop draws it into a bitmap one twentieth of the frame, 32x18 for 640x360, and stretches that back up. GDI+ has no ready blur among the calls used here, and shrinking then enlarging gives a soft result without a pixel loop or a new dependency.

That stretch has one trap. With high quality interpolation GDI+ samples beyond the bitmap's edge, and by default those samples are transparent, which would show as a fading border. Setting the wrap mode to TileFlipXY on the image attributes mirrors the edge pixels instead. The small bitmap, its graphics, the attributes and the brush are all held by using, so an exception in the middle releases them. A 45 percent wash of the band colour then quiets the backdrop, and a faint one-pixel outline in the caption colour keeps a dark flyer from melting into it.

Some inputs deserve a word. With no photo, neither branch draws anything and the slide looks the same under both framings. A wide photo in Whole is reduced to fit the free area too, which is correct, since the caller asked for all of it. A tiny photo is enlarged to the area, as cover scaling also enlarges it to the frame. A picture with transparent parts lets the backdrop show through them, which I accept.

The church-contact branch does not receive the new argument. Its card fits the photo inside the frame, so the whole picture is already there and a second mode would mean nothing. I say so beside that call and in the documentation of the parameter, so nobody reads the silence as an oversight. The comments on Render and the class also have to change, because the first describes cover-cropping as the only treatment and the second says nothing of a choice.

A test should first pin the default: Render without the new argument and Render with Fill must give identical pixels. The second test uses a 600x800 photo with a pure red strip in its top hundred rows, a pure blue one in its bottom hundred and grey between. Fill must show neither strip. Whole must show both, and the backdrop cannot cause a false pass because it is cropped the same way as Fill. A third test should compare the two framings on a church-contact slide and expect equal pixels. PhotoArea's fallback is harder to reach through Render because the resolver decides the band, so it probably needs checking against whatever caption produces the tallest one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Draws announcement thumbnails in one of two styles. Render sizes the canvas and then hands it to
-/// DrawBand for photo slides or to DrawChurch for church-contact slides. ImageFrom turns stored
+/// DrawBand for photo slides or to DrawChurch for church-contact slides. On photo slides the caller
+/// chooses between a photo that fills the frame and one shown whole. ImageFrom turns stored
 /// bytes into a photo that these renderers can draw.
 /// </summary>
 public static class AnnouncementSlideThumb
@@ -24,11 +25,28 @@
     public const int Height = 360;
 
     /// <summary>
-    /// Draws one thumbnail. The title box's band is tinted with alpha so the
-    /// photo shows through behind the caption, and the photo fills the frame
-    /// by cover-cropping.
-    /// </summary>
-    public static Bitmap Render(string? title, string? detail, Image? photo, bool churchContact, int width = Width, int height = Height)
+    /// How a photo slide places its photo. Church-contact slides always show
+    /// the whole photo inside their card.
+    /// </summary>
+    public enum PhotoFraming
+    {
+        /// <summary>The photo covers the frame and its overflow is cropped away.</summary>
+        Fill,
+
+        /// <summary>
+        /// The whole photo shows, clear of the title band where there is room,
+        /// over a soft backdrop made from the same photo.
+        /// </summary>
+        Whole,
+    }
+
+    /// <summary>
+    /// Draws one thumbnail. The title box's band is tinted with alpha so what
+    /// lies behind the caption shows through. By default the photo fills the
+    /// frame by cover-cropping; PhotoFraming.Whole shows all of it instead.
+    /// The framing has no effect on church-contact slides.
+    /// </summary>
+    public static Bitmap Render(string? title, string? detail, Image? photo, bool churchContact, int width = Width, int height = Height, PhotoFraming framing = PhotoFraming.Fill)
     {
         // The requested size is clamped to at least 160x90. A height more than 8 units off 16:9 is
         // replaced, so 640x400 gives |5760-6400| = 640 and the height becomes 640*9/16 = 360.
@@ -50,11 +68,12 @@
 
                 if (churchContact)
                 {
+                    // The contact card already fits the whole photo, so framing does not apply.
                     DrawChurch(graphics, w, h, title, photo);
                 }
                 else
                 {
-                    DrawBand(graphics, w, h, title, detail, photo);
+                    DrawBand(graphics, w, h, title, detail, photo, framing);
                 }
                 return bitmap;
             }
@@ -87,19 +106,34 @@
 
     // --- Title band slide ----------------------------------------------------
 
-    private static void DrawBand(Graphics graphics, int width, int height, string? title, string? detail, Image? photo)
+    private static void DrawBand(Graphics graphics, int width, int height, string? title, string? detail, Image? photo, PhotoFraming framing)
     {
         // The base fill shows wherever no photo covers the frame.
         using var fill = new SolidBrush(UpcomingEventSlideLayout.BandColor);
         graphics.FillRectangle(fill, 0, 0, width, height);
-        if (photo is not null) { DrawCover(graphics, photo, new Rectangle(0, 0, width, height)); }
-
+
+        // The placement comes before the photo because a whole photo keeps clear of the band.
         var placement = UpcomingEventSlideLayout.Place(width, height, title, detail);
+        var bandBox = Box(placement.Band);
+        var frame = new Rectangle(0, 0, width, height);
+        if (photo is not null)
+        {
+            if (framing == PhotoFraming.Whole)
+            {
+                DrawBackdrop(graphics, photo, frame);
+                DrawWhole(graphics, photo, PhotoArea(frame, bandBox));
+            }
+            else
+            {
+                DrawCover(graphics, photo, frame);
+            }
+        }
+
         // The band alpha is round(255*0.68) = 173.
         const float bandOpacity = 0.68f;
         var alpha = (int)Math.Round(255 * bandOpacity);
         using var band = new SolidBrush(Color.FromArgb(alpha, UpcomingEventSlideLayout.BandColor));
-        graphics.FillRectangle(band, Box(placement.Band));
+        graphics.FillRectangle(band, bandBox);
         DrawLine(graphics, title, Box(placement.Title), placement.TitleFont, FontStyle.Bold);
         DrawLine(graphics, detail, Box(placement.Detail), placement.DetailFont, FontStyle.Regular);
     }
@@ -108,7 +142,8 @@
     {
         if (photo.Width < 1 || photo.Height < 1 || dest.Width < 1 || dest.Height < 1) { return; }
         // Cover scaling uses the larger ratio, so the photo fills both dimensions. A 1000x1000
-        // photo in a 640x360 frame scales by 0.64 to 640x640 and sits at y = -140.
+        // photo in a 640x360 frame scales by 0.64 to 640x640 and sits at y = -140. The backdrop of
+        // a whole-photo slide is cropped here too, at its reduced size.
         var scale = Math.Max((float)dest.Width / photo.Width, (float)dest.Height / photo.Height);
         var sw = photo.Width * scale;
         var sh = photo.Height * scale;
@@ -121,6 +156,70 @@
         graphics.ResetClip();
     }
 
+    /// <summary>
+    /// Fills dest with a blurred, dimmed copy of the photo, so the space beside
+    /// a whole photo carries its colours.
+    /// </summary>
+    private static void DrawBackdrop(Graphics graphics, Image photo, Rectangle dest)
+    {
+        // Shrinking to a twentieth and stretching back blurs the photo. A 640x360 frame goes
+        // through a 32x18 bitmap.
+        var small = new Size(Math.Max(8, dest.Width / 20), Math.Max(5, dest.Height / 20));
+        using var reduced = new Bitmap(small.Width, small.Height, PixelFormat.Format32bppArgb);
+        using (var shrink = Graphics.FromImage(reduced))
+        {
+            shrink.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            shrink.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            DrawCover(shrink, photo, new Rectangle(Point.Empty, small));
+        }
+
+        // Mirrored edges keep the stretch from blending the border with transparent pixels.
+        using var edges = new ImageAttributes();
+        edges.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(reduced, dest, 0, 0, small.Width, small.Height, GraphicsUnit.Pixel, edges);
+
+        // The wash alpha is round(255*0.45) = 115.
+        const float washOpacity = 0.45f;
+        using var wash = new SolidBrush(Color.FromArgb((int)Math.Round(255 * washOpacity), UpcomingEventSlideLayout.BandColor));
+        graphics.FillRectangle(wash, dest);
+    }
+
+    /// <summary>
+    /// The part of the frame a whole photo may use: the taller of the spaces
+    /// above and below the band, less a small margin. The full frame serves
+    /// when there is no band or neither space is a third of the frame.
+    /// </summary>
+    private static Rectangle PhotoArea(Rectangle frame, RectangleF band)
+    {
+        var area = frame;
+        // The band's edges round outwards and stay within the frame.
+        var bandTop = Math.Max(frame.Top, Math.Min(frame.Bottom, (int)Math.Floor(band.Top)));
+        var bandBottom = Math.Max(frame.Top, Math.Min(frame.Bottom, (int)Math.Ceiling(band.Bottom)));
+        if (bandBottom > bandTop)
+        {
+            var above = bandTop - frame.Top;
+            var below = frame.Bottom - bandBottom;
+            var clear = Math.Max(above, below);
+            if (clear * 3 >= frame.Height)
+            {
+                area = new Rectangle(frame.X, above >= below ? frame.Top : bandBottom, frame.Width, clear);
+            }
+        }
+
+        // The margin is 8 pixels at a height of 360.
+        var margin = Math.Max(2, frame.Height / 45);
+        return Rectangle.Inflate(area, -margin, -margin);
+    }
+
+    private static void DrawWhole(Graphics graphics, Image photo, Rectangle area)
+    {
+        var placed = Fit(photo.Size, area);
+        graphics.DrawImage(photo, placed);
+        // A faint outline separates a dark photo from its backdrop.
+        using var outline = new Pen(Color.FromArgb(96, UpcomingEventSlideLayout.CaptionColor), 1);
+        graphics.DrawRectangle(outline, placed);
+    }
+
     private static void DrawLine(Graphics graphics, string? text, RectangleF box, float fontSize, FontStyle style)
     {
         // Blank text, or a box narrower or shorter than 4 units, draws nothing.
@@ -192,7 +291,8 @@
 
     /// <summary>
     /// Fit uses the smaller ratio, so the whole image shows, centered. A 1000x500 image in 400x300
-    /// bounds scales by 0.4 to 400x200, offset 50 down.
+    /// bounds scales by 0.4 to 400x200, offset 50 down. The contact card and the whole-photo
+    /// framing of the title band slide both place their photo with it.
     /// </summary>
     private static Rectangle Fit(Size image, Rectangle bounds)
     {
